The upgrade page's scroll indicator does not reliably show where the list is. It is nudged by a fixed fraction of each frame's drag, so it drifts away from the content's real position, and it only moves while it sits inside a small window. One large drag step can push it past that window, and it then freezes until the list hits a limit. The indicator should always sit at the point on its track that matches the content's place between Minlimit and Maxlimit, at either end when the content is at a limit.

Today the indicator is driven incrementally. Every frame, after DragableObj moves by Offset * SpeedScroll, ScrollerObj moves by Offset * -0.25. That step only happens while ScrollerObj's local y is at least 0.12 and its world y is at most 0.5. When the content passes Maxlimit or Minlimit, a Lerp at 10 * Time.deltaTime pulls the indicator toward 0.125 or 0.495 in world space. Nothing ties the indicator to the content's actual position. It is a running sum of offsets, clipped by a gate.

The gate is what makes it freeze. Say the indicator's world y is 0.49 and one frame's drag is 100 pixels downward. Diff_Y is -100 and Offset is -0.1, so the indicator moves by +0.025 to 0.515. The check against 0.5 now fails on every later frame, so drags and inertia no longer move it. It only comes back when the content reaches Minlimit and the Lerp eases it toward 0.495. The lower side works the same way: from 0.13, a 100-pixel upward step takes it to 0.105, below the 0.12 local check, and it stays there until Maxlimit is reached. The two checks also compare different spaces, local for one and world for the other, while both Lerp targets are world values. If the indicator's parent is not at the origin, the window is probably not even the track it was meant to be.

The drift is just as real. With the page as it is set up, SpeedScroll is 100 and the limits are -50 and 50. Crossing the whole 100-unit range takes a total Offset of 1, which moves the indicator only 0.25. The track between 0.125 and 0.495 is 0.37 long. So a full scroll leaves the indicator short of its far end, and it only lands there because of the Lerp at the limit. Any other SpeedScroll or limit pair gives a different mismatch.

The fix I want is to stop accumulating. Each frame I'll derive the indicator's world y from the content's y. Mathf.InverseLerp(Minlimit, Maxlimit, y) gives 0 at Minlimit and 1 at Maxlimit, clamped outside that range. Mathf.Lerp from 0.495 to 0.125 then maps that onto the track, matching the ends the existing code already uses. I'll keep those two values as named constants in the class so the mapping and its ends live in one place. That takes out the gate and its local/world mismatch entirely.

I also thought about a smaller change: keep the incremental step but clamp the result to [0.125, 0.495] instead of gating it. That would end the freezing but not the drift, and the indicator would still disagree with the content whenever SpeedScroll and the limits don't happen to fit 0.25. Deriving position from the content fixes both problems with less code.

Where the placement happens matters. I'll put it after both limit blocks, so it sees the content's position after the ease back toward Maxlimit or Minlimit. The indicator's own Lerp lines in those blocks then become pointless: while the content is past a limit, InverseLerp clamps, so the indicator already sits at 0.125 or 0.495 and follows the content back in as it eases. I'll drop those two Lerp lines and fix the comment inside the Maxlimit block, which currently says the indicator eases to its end.

Example with the page's values: the content at y = 0 gives t = 0.5 and an indicator y of 0.31. A 50-pixel upward drag gives Offset 0.05 and moves the content to 5. Then t = 0.55 and the indicator sits at 0.495 - 0.55 * 0.37 = 0.2915. Under the old code the same drag moved the indicator by only 0.0125 from wherever it happened to be. At y = 50 or beyond, the new indicator is exactly at 0.125, and at -50 or below exactly at 0.495.

Edge cases: if Maxlimit equals Minlimit, InverseLerp returns 0 and the indicator rests at 0.495 instead of dividing by zero. One visible difference is that the indicator's starting position no longer matters; on the first frame it snaps to the spot that matches the content. The x and z of ScrollerObj are kept as they are. A test should place the content at Minlimit, the midpoint, Maxlimit and beyond each limit, and check indicator y values of 0.495, 0.31, 0.125 and the clamped ends. It should also check that a large single-frame drag never leaves the indicator stuck outside the track.

@@ -29,6 +29,10 @@
 	bool MouseClickDown;
 	bool isMoving;
 	public bool Is_UpgradePage;
+
+	// World y of the indicator when the content rests at Maxlimit and at Minlimit.
+	private const float Scroller_AtMax = 0.125f;
+	private const float Scroller_AtMin = 0.495f;
 	#endregion
 	// Use this for initialization
 	void Start ()
@@ -86,29 +90,20 @@
 			}
 
 			DragableObj.transform.position = new Vector3 (DragableObj.transform.position.x, Offset * SpeedScroll + DragableObj.transform.position.y, DragableObj.transform.position.z);
-			// The indicator moves at -0.25 times the offset, and only while its local y is at
-			// least 0.12 and its world y is at most 0.5.
-			if (ScrollerObj.transform.localPosition.y >= 0.12f)
-			{
-				if (ScrollerObj.transform.position.y <= 0.5f)
-				{
-					ScrollerObj.transform.position = new Vector3 (ScrollerObj.transform.position.x, Offset * -0.25f + ScrollerObj.transform.position.y, ScrollerObj.transform.position.z);
-				}
-			}
 			if (DragableObj.transform.position.y >= Maxlimit)
 			{
-				// Beyond a limit, the content eases back at 12 times deltaTime per frame and the
-				// indicator eases to its matching end, 0.125 at the top limit and 0.495 at the
-				// bottom one.
+				// Beyond a limit, the content eases back at 12 times deltaTime per frame; the
+				// indicator below follows it and stays at its matching end meanwhile.
 				DragableObj.transform.position = Vector3.Lerp (DragableObj.transform.position, new Vector3 (DragableObj.transform.position.x, Maxlimit, DragableObj.transform.position.z), 12 * Time.deltaTime);
-				ScrollerObj.transform.position = Vector3.Lerp (ScrollerObj.transform.position, new Vector3 (ScrollerObj.transform.position.x, 0.125f, ScrollerObj.transform.position.z), 10 * Time.deltaTime);
-
 			}
 			if (DragableObj.transform.position.y <= Minlimit)
 			{
 				DragableObj.transform.position = Vector3.Lerp (DragableObj.transform.position, new Vector3 (DragableObj.transform.position.x, Minlimit, DragableObj.transform.position.z), 12 * Time.deltaTime);
-				ScrollerObj.transform.position = Vector3.Lerp (ScrollerObj.transform.position, new Vector3 (ScrollerObj.transform.position.x, 0.495f, ScrollerObj.transform.position.z), 10 * Time.deltaTime);
 			}
+			// The indicator sits where the content sits between its limits: Scroller_AtMin at
+			// Minlimit, Scroller_AtMax at Maxlimit, clamped to those ends beyond them.
+			float Scroll_T = Mathf.InverseLerp (Minlimit, Maxlimit, DragableObj.transform.position.y);
+			ScrollerObj.transform.position = new Vector3 (ScrollerObj.transform.position.x, Mathf.Lerp (Scroller_AtMin, Scroller_AtMax, Scroll_T), ScrollerObj.transform.position.z);
 		}
 	}
 
